The recruited-vacancy search can only narrow by recruitment date through fixed calendar dates. Anyone who wants "recruited in the last week" must work out both dates, and a saved or bookmarked search goes stale the next day. Please add an optional RecruitedInLastDays filter that counts back from today and includes today, with 0 meaning today alone. Explicit recruited dates take precedence whenever either is given. Counts below 0 or above 3650 should be rejected with an ArgumentOutOfRangeException. Searches that leave the filter unset must produce the same call as now, and the stored procedure must not need a new parameter.

Search builds the EXEC text by testing each filter for null and appending a named parameter when it has a value. For recruitment dates that means two independent tests: DateRecruited_1 and DateRecruited_2 are each formatted through ToDateString and valNull, or left out. There is no way to express a date relative to the day the search runs, so every caller who thinks in terms of "the last N days" has to do the arithmetic before filling the object in.

That matters because of when the arithmetic happens. If a screen or a stored link carries absolute dates, the search means something different tomorrow from what it meant today. A count of days keeps its meaning, provided it is turned into dates at the moment Search runs and not when the property is assigned. So the setter should only remember the number, and Search should do the conversion.

The obvious alternative is to send the count to the procedure as a parameter of its own. I reject that: the call names its parameters, and a name the procedure does not declare makes the whole call fail. The existing pair @DateRecruited_1 and @DateRecruited_2 already carries what is needed, probably as the lower and upper ends of a range, which is worth confirming against the procedure. I send both ends and not only the first, because a lone first date might be treated as an exact match, whereas a full pair leaves less room for interpretation. It also matches what a user would get by typing the two dates by hand.

Another tempting route is to have Search assign the computed dates to DateRecruited_1 and DateRecruited_2. That would make the method change the filter object: a second Search on the same instance would see explicit dates and stop following the calendar, and a form redisplaying the object would show dates nobody entered. Two local variables avoid this. They start as copies of the properties, the window fills them only when it applies, and the two date lines read the locals.

Precedence needs a firm rule. If either explicit date is present, the window is ignored entirely. Filling only the missing end looks friendlier, but with DateRecruited_2 set to a day last year and a window of 7, the lower end would land after the upper end and the search would probably return nothing for no visible reason. Ignoring the count as soon as a real date is given is easier to explain, and it keeps explicit dates behaving as they do now.

Take a window of 7 with both dates null on 10 March 2025. Today there is nowhere to put the 7, so neither date parameter appears in the text. With the new lines, recruitedTo is 10 March 2025 and recruitedFrom is 3 March 2025, and both parameters are appended in whatever form ToDateString gives. With a window of 0 both are 10 March 2025. If DateRecruited_1 is 1 January 2025 and the window is 7, only @DateRecruited_1 is sent with 1 January, exactly as the present lines do. With the window null, the locals equal the properties and the text does not change.

The bounds belong in the setter, which follows the class's habit of checking the procedure name on assignment. A negative count would put the lower end in the future, and a huge one would push AddDays beyond the dates the type can hold, so Search would throw far from the mistake. A ceiling of 3650, ten years of 365 days, is generous for this kind of search and keeps the arithmetic well inside the valid range. Comparing a null int? with either bound yields false, so null passes and switches the window off. A rejected value leaves the earlier one in place.

Today is read once and the lower end derived from it, so a call that straddles midnight cannot mix two days. It is the web server's local day, which is probably also how recruited dates are entered. If the column holds times as well, a date-only upper end may miss entries from later today, but that would apply equally to a DateRecruited_2 typed as today, so I leave it alone. Two comments also need correcting: the one saying a null filter drops out of the call is no longer true for the dates when a window is set, and the file header should say that the window has no parameter of its own.

Tests should pin that an unset window gives the same text as before, that 7 and 0 give the expected pair relative to the current day, and that either explicit date alone suppresses the window. They should also check that DateRecruited_1 and DateRecruited_2 are still null after Search, and that -1 and 3651 throw while 0, 3650 and null are accepted.

@@ -3,7 +3,8 @@
  * call. Search reads the procedure name, which only the setter's pattern check can change, and
  * adds the user entry and session identifiers from the session. It then appends a named parameter
  * for each filter that is set, formatting dates through ToDateString and passing the notes text to
- * valNull with false.
+ * valNull with false. RecruitedInLastDays has no parameter of its own: it supplies the
+ * DateRecruited pair when neither of those dates is set.
  */
 namespace ErpWeb.Services.Models
 {
@@ -21,9 +22,34 @@
         /// </summary>
         private string _SysDataSP = "usp_VacancyRecruited_List";
 
+        /// <summary>
+        /// Longest window that RecruitedInLastDays accepts: ten years of 365 days.
+        /// </summary>
+        private const int MaxRecruitedInLastDays = 3650;
+
+        private int? _RecruitedInLastDays;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Optional window of recruited dates counted back from today: 0 is today alone, 7 runs
+        /// from seven days ago up to today. It only takes effect while DateRecruited_1 and
+        /// DateRecruited_2 are both null.
+        /// </summary>
+        public int? RecruitedInLastDays
+        {
+            get { return _RecruitedInLastDays; }
+            set
+            {
+                // Null turns the window off. A count outside 0 to MaxRecruitedInLastDays throws
+                // ArgumentOutOfRangeException and leaves the previous window in place.
+                if (value < 0 || value > MaxRecruitedInLastDays)
+                    throw new System.ArgumentOutOfRangeException("value", "RecruitedInLastDays must be between 0 and " + MaxRecruitedInLastDays + ".");
+                _RecruitedInLastDays = value;
+            }
+        }
 
         public string SysDataSP
         {
@@ -50,6 +76,17 @@
         #endregion
         public string Search()
         {
+            // The window is worked out in locals, so the filter object keeps its null dates and a
+            // later Search counts back from its own day.
+            System.DateTime? recruitedFrom = DateRecruited_1;
+            System.DateTime? recruitedTo = DateRecruited_2;
+            if (RecruitedInLastDays != null && recruitedFrom == null && recruitedTo == null)
+            {
+                System.DateTime today = System.DateTime.Today;
+                recruitedFrom = today.AddDays(-RecruitedInLastDays.Value);
+                recruitedTo = today;
+            }
+
             // Unlike the integer filters, the DateRecruited values go through ToDateString before
             // valNull. Notes_1 is the only filter with no matching _2 value.
             return "\nEXEC " + SysDataSP +
@@ -61,8 +98,8 @@
                 (VacancyFK_2 == null ? "" : ",@VacancyFK_2=" + MyCode.Utils.valNull(VacancyFK_2.ToString(), true)) +
                 (EmploymentApplicationFK_1 == null ? "" : ",@EmploymentApplicationFK_1=" + MyCode.Utils.valNull(EmploymentApplicationFK_1.ToString(), true)) +
                 (EmploymentApplicationFK_2 == null ? "" : ",@EmploymentApplicationFK_2=" + MyCode.Utils.valNull(EmploymentApplicationFK_2.ToString(), true)) +
-                (DateRecruited_1 == null ? "" : ",@DateRecruited_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateRecruited_1))) +
-                (DateRecruited_2 == null ? "" : ",@DateRecruited_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateRecruited_2))) +
+                (recruitedFrom == null ? "" : ",@DateRecruited_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(recruitedFrom))) +
+                (recruitedTo == null ? "" : ",@DateRecruited_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(recruitedTo))) +
                 (EmployeeFK_1 == null ? "" : ",@EmployeeFK_1=" + MyCode.Utils.valNull(EmployeeFK_1.ToString(), true)) +
                 (EmployeeFK_2 == null ? "" : ",@EmployeeFK_2=" + MyCode.Utils.valNull(EmployeeFK_2.ToString(), true)) +
                 (Notes_1 == null ? "" : ",@Notes_1=" + MyCode.Utils.valNull(Notes_1, false));
@@ -71,8 +108,9 @@
         public System.DateTime? DateRecruited_1 { get; set; }
         public System.DateTime? DateRecruited_2 { get; set; }
         /// <summary>
-        /// Each nullable filter maps by its exact name to an @-parameter in Search; leaving one
-        /// null drops it from the call.
+        /// Each nullable filter in this list maps by its exact name to an @-parameter in Search;
+        /// leaving one null drops it from the call, except that RecruitedInLastDays fills both
+        /// DateRecruited parameters while both of those dates are null.
         /// </summary>
         public int? EmployeeFK_1 { get; set; }
         public int? EmployeeFK_2 { get; set; }
